Subtitle files can only be written in our own layout, with the start and stop times separated by a slash. Subtitle editors save SubRip text, and loading that fails on the first time line, so every file has to be converted by hand. A SubRip file saved as a text asset should load as it is: comma fractions, several lines of text per entry, trailing screen coordinates, and entries out of time order. Formatting tags should not appear on screen. Extra blank lines between entries should be harmless in either layout. Existing slash files must otherwise load exactly as they do now.

GetText reads the asset line by line and keeps two counters: index says which entry is being filled, and lineInBlock says which line of the block comes next. A block is an index line, a time line and one line of content, and a blank line moves on. SubRip has the same skeleton, which is why supporting it here is attractive. The two layouts part ways only in how the time line is written and in how much text may follow it.

The time line is the hard stop. Today it is split on '/' and the two pieces go to ParseTime. Take "00:00:01,500 --> 00:00:03,500". There is no slash in it, so content[0] is the whole line and content[1] does not exist. Either ParseTime rejects the arrow in the middle of the text or the missing second piece throws. Nothing after that block is read, so the asset is unusable and not merely shown badly.

I let the time line decide how its block is read. If it contains "-->", the block is SubRip; otherwise it goes through the same split and the same two ParseTime calls as before. This cannot take a working file away from the old layout, because an arrow inside a time has no meaning there. It also needs no inspector setting that somebody has to keep in step with the asset.

I could instead rewrite the SubRip text into the slash layout before the loop and leave the loop alone. That looks smaller, but the slash layout keeps one content line per block and skips the rest, so a two-line entry would need its line break smuggled through somehow. Branching inside the existing loop is more direct, and the reader still passes over the asset once.

The fraction needs care. SubRip writes a comma, while the example in the GetText comment, "00:00:03.5", shows that ParseTime is used to a dot. ParseTime probably treats a comma as digit grouping, in which case "01,500" would come out as 1500 seconds and raise no error at all. So I turn the comma into a dot before calling it, and only for SubRip times. ParseTime itself stays as it is, and so does whatever a slash file gets from it.

With that, the example line gives 1.5 and 3.5 seconds. The slash line "00:00:01/00:00:03.5" still gives 1 and 3.5, by the same route as today. Some SubRip files also put screen coordinates after the stop time, such as "00:00:03,500 X1:40 X2:600". I trim what follows the arrow and cut it at the first space or tab, so the stop time is still 3.5.

The text comes next. In a slash block the third line becomes the content and any further non-blank line is skipped, and existing assets may rely on that, perhaps for notes to translators. I keep it for those blocks. In a SubRip block every line up to the blank one belongs to the entry, so "Hello" followed by "there" becomes one content string with a line break between the two. Under the slash rule "there" would simply vanish.

SubRip text often carries tags such as <i> or <font color="red">, and sometimes a brace code such as {\an8}. Whether the display can render any of these depends on how SubtitleManager and its text component are set up, which still has to be checked. Dropping them gives readable text in every case. The pattern names the known tags and does not swallow everything between angle brackets, so a line like "a < b" survives. A line that held nothing but tags adds nothing, not even an empty row.

An entry may also have no text at all, since some editors leave such blocks behind. I set the content of a SubRip entry to an empty string as soon as its times are read. The code that appends text can then rely on a string being there, and a textless entry is shown as empty text and never as null.

Blank lines hide a separate fault. Each one raises index, even when no block has been started since the last. After one block and two blank lines index is 2, but the next block's Add only brings the list to two entries, so subList[2] throws on the time line. A blank line at the top of the file does the same damage. SubRip files often contain such gaps, so a blank line should move on only when lineInBlock is above zero. This helps slash files too, and it changes only input that fails today or gaps at the end of a file that do no harm.

Order is the last difference. The comment in Update says that entries are consumed strictly in list order and must be sorted by start time. A hand-kept slash file can promise that, but a SubRip file merged from two sources may not. I sort the list by timeStart after reading if any block was SubRip. A file made only of slash blocks keeps its order, because reordering it would change what it shows, and the comment in Update has to state both halves of that rule.

For the sort I want entries with equal start times to stay in file order, and List.Sort does not promise that. A short insertion sort does, and on input that is already nearly ordered it does little more than one comparison per entry. Sorting does not make overlapping entries appear together. Playback still takes one entry at a time, and changing that would alter slash files as well, so I leave it alone.

Callers should need no change. The public fields keep their names and types, and Subtitle keeps its three members. One existing test sets up the component with an asset made from empty text; an asset like that has no blocks, so the loop never runs, nothing is sorted and the list stays as it was.

Tests should load a small SubRip asset and pin down the times 1.5 and 3.5, the two-line content, a tagged line coming out plain, a stop time with coordinates behind it, and two entries swapped in the file ending up in time order. A slash asset should be checked beside it, with a third text line that is still skipped and its entries left in file order. One more case in each layout should put two blank lines between blocks and one at the top. Since the asset is loaded from Resources by name, these fixtures probably have to live in a Resources folder.

@@ -1,11 +1,13 @@
 /*
- * Reads a timed subtitle text asset into a list and shows each entry while an audio source plays
+ * Reads a timed subtitle text asset, either in the '/' layout or in the SubRip layout that
+ * subtitle editors save, into a list and shows each entry while an audio source plays
  * through its time window. Start reloads the asset from Resources by name, parses it with GetText
  * and clears the display. Update then walks subList in order against the source's playback time.
  * When playback stops, it clears the text, enables the button and rewinds to the first entry.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 [System.Serializable]
@@ -27,6 +29,14 @@
     private float playTime;
     private int index;
     private int lineInBlock;
+
+    // Stands between the start and stop times of a SubRip block.
+    private const string SubRipArrow = "-->";
+    // Formatting found in SubRip text: tags such as <i> or <font color="red">, and brace codes
+    // such as {\an8}. Other uses of '<' and '{' are left in the text.
+    private static readonly Regex subRipMarkup = new Regex(
+        @"</?(?:b|i|u|s|font)(?:\s[^<>]*)?>|\{\\[^{}]*\}",
+        RegexOptions.IgnoreCase);
     
     public Animator ani_mate;
     public GameObject button;
@@ -59,8 +69,8 @@
     {        
         if(aSource.isPlaying)
         {
-            // Entries are consumed strictly in list order, so the file's entries must be sorted by
-            // start time.
+            // Entries are consumed strictly in list order, so they must be sorted by start time.
+            // GetText sorts a SubRip file; a '/' file must already be written in that order.
             if (subtitleIndex < subList.Count)
             {
                 Debug.Log(aSource.time);
@@ -135,10 +145,15 @@
     private void GetText()
     {
         reader = new StreamReader(new MemoryStream(subtitleFile.bytes));
-        // Each block is an index line, a start/stop line split on '/', and a content line, then a
-        // blank line that moves to the next entry. For example, "1", "00:00:01/00:00:03.5",
-        // "Hello" gives an entry from 1 to 3.5 seconds; further non-blank lines in a block are
-        // skipped.
+        bool subRipBlock = false;
+        bool subRipFile = false;
+        // Each block is an index line, a start/stop line and its text, then one or more blank
+        // lines that move to the next entry. The start/stop line decides how the block is read.
+        // Split on '/', it is followed by one content line: "1", "00:00:01/00:00:03.5", "Hello"
+        // gives an entry from 1 to 3.5 seconds, and further non-blank lines are skipped.
+        // With "-->" the block is SubRip and all its text lines are kept: "1",
+        // "00:00:01,500 --> 00:00:03,500", "Hello", "there" gives an entry from 1.5 to 3.5
+        // seconds with two lines of text.
         while (!reader.EndOfStream)
         {
             string inputLine = reader.ReadLine();
@@ -150,20 +165,87 @@
                    lineInBlock++;
                }else if(lineInBlock == 1)
                {
-                   string[] content = inputLine.Split('/');
-                   subList[index].timeStart = ParseTime(content[0]);
-                   subList[index].timeStop = ParseTime(content[1]);
+                   subRipBlock = ReadTimes(inputLine, subList[index]);
+                   subRipFile = subRipFile || subRipBlock;
                    lineInBlock++;
+               }else if(subRipBlock)
+               {
+                   AddTextLine(subList[index], inputLine);
                }else if(lineInBlock == 2)
                {
                    subList[index].content = inputLine;
                    Debug.Log(subList[index].content);
                    lineInBlock++;
                }
-            }else { 
+            }else if(lineInBlock > 0) {
+               // Only a blank line that ends a block moves on, so extra blank lines do no harm.
                index++;
                lineInBlock = 0;
             }
         }
+
+        if(subRipFile)
+        {
+            SortByStart();
+        }
+    }
+
+    // Fills in the entry's times from the start/stop line of its block. Returns true if the line
+    // is written the SubRip way.
+    private bool ReadTimes(string inputLine, Subtitle entry)
+    {
+        int arrow = inputLine.IndexOf(SubRipArrow, System.StringComparison.Ordinal);
+        if(arrow < 0)
+        {
+            string[] content = inputLine.Split('/');
+            entry.timeStart = ParseTime(content[0]);
+            entry.timeStop = ParseTime(content[1]);
+            return false;
+        }
+
+        string startText = inputLine.Substring(0, arrow);
+        string stopText = inputLine.Substring(arrow + SubRipArrow.Length).Trim();
+        // Screen coordinates may follow the stop time, as in "00:00:03,500 X1:40 X2:600".
+        int stopEnd = stopText.IndexOfAny(new char[] { ' ', '\t' });
+        if(stopEnd >= 0)
+        {
+            stopText = stopText.Substring(0, stopEnd);
+        }
+
+        // SubRip puts a comma before the fraction, which ParseTime would take for a thousands
+        // separator.
+        entry.timeStart = ParseTime(startText.Replace(',', '.'));
+        entry.timeStop = ParseTime(stopText.Replace(',', '.'));
+        entry.content = string.Empty;
+        return true;
+    }
+
+    // Adds one line of SubRip text to the entry, without its formatting. A line that holds
+    // nothing but formatting is left out.
+    private void AddTextLine(Subtitle entry, string inputLine)
+    {
+        string text = subRipMarkup.Replace(inputLine, string.Empty).Trim();
+        if(text.Length == 0)
+        {
+            return;
+        }
+        entry.content = entry.content.Length == 0 ? text : entry.content + "\n" + text;
+    }
+
+    // Insertion sort, because entries with the same start time must stay in file order and
+    // List.Sort does not promise that.
+    private void SortByStart()
+    {
+        for(int i=1;i<subList.Count;i++)
+        {
+            Subtitle entry = subList[i];
+            int slot = i;
+            while(slot > 0 && subList[slot - 1].timeStart > entry.timeStart)
+            {
+                subList[slot] = subList[slot - 1];
+                slot--;
+            }
+            subList[slot] = entry;
+        }
     }
 }
